Compiler messages from a model build only say "(line, column): number: text (file)", where line and column point into one large generated source file. To see which state, transition, entry point, agent hook or user function caused the problem, a modeller has to open that file and count lines. Messages should also name the element the failing line was generated from, for example the state and action or the user function, so problems can be fixed from the validation list alone. Lines outside any element, such as the usings, keep today's text.

Today Build turns every CompilerError, whether it comes from a CompilerException or from the last compile-history entry, into a ValidationMessage through AddValidationResult. The text holds the error's line and column, its number and text, and the path of the written code file, or the compiler's own file name when writing failed. Nothing ties the line number back to the part of the model that produced it.

The code string is one concatenation. AddUsings writes the usings, each AgentTypeClass contributes its Code, and CreateFunctionClass writes the Functions class with each Function's Code. Inside an agent class every generated method comes from AddMethod and is preceded by an XML summary built from a comment such as "State 'Idle'" or "Transition 'T1'". So the information that says which element a line belongs to already exists while the code is being assembled. It just is not kept.

The cause is that nothing records where each piece lands in the final text. I want to keep a list of line ranges, each an inclusive 1-based first and last line plus a description, and look up the error's line in that list when a message is formatted. I use 1-based lines because CompilerError.Line is 1-based. Because GenerateCode runs on every Build, it clears the list first, so ranges from an earlier build never describe the current file.

For agent classes there is a complication. AgentTypeClass appends methods to codeBuilder as the Add calls arrive, but the header with the namespace, class line, delegate fields and constructor is only inserted at index 0 when Code is first read. The line a method sits on while it is being added is therefore not its final line. In AddMethod I record the line range relative to the builder as it is. The first line is the newline count so far plus one, and the last line is the newline count after the method's closing brace has been appended. CreateConstructor then counts the newlines in the header it inserts and keeps that number. A new internal MethodSections property hands out the ranges shifted by that header size, so they are relative to the start of Code. GenerateCode counts the newlines already in the output before appending a class, and adds that offset to each method range.

I considered a different approach, where the error line is mapped back by scanning the generated text upward from the error line to the nearest "/// State ..." comment. It needs no bookkeeping, but it depends on the exact comment layout. It would also need a second parser for user functions, and it would misattribute lines in constructor headers and agent type getters, which have summaries of their own. Recording ranges at the point where the text is produced is exact and stays correct if the comment format changes. Emitting #line directives is also possible, but it would change the reported line numbers and the written file, which users and tests read.

Each method's description is its comment plus the action name in parentheses, because one transition produces several methods that share a comment, for example Guard, Timeout and Action. A method without a comment falls back to the bare method name. Besides the per-method ranges, each agent class also gets a range covering its whole Code, described as "agent type '<Id>'", using the raw name and not the sanitised class name, so that errors in the constructor or the delegate fields still point somewhere useful. Each Function gets a range described as "function '<Name>'". When several ranges contain a line, the lookup picks the narrowest one, so a method wins over the class around it. Lines in the usings, in the Functions class header and in its agent type getters fall in no range, and the message keeps exactly today's text.

Here is an example. Suppose a state named Idle has the entry action "Foo(", and the compiler reports CS1026 ") expected" on line 40, column 17. Today the message reads "(40, 17): CS1026: ) expected (…Model.cs)". After the change, if line 40 falls inside the EntryAction method of Idle, it reads "(40, 17): CS1026: ) expected (…Model.cs) in State 'Idle' (EntryAction)". A second example is a user function Distance whose body fails on a line inside its generated method. That message ends "in function 'Distance'". A warning about an unused using in the first lines ends exactly as before.

Line counting only counts '\n'. The verbatim strings and AppendLine may produce "\r\n", and counting only the line feed gives the same number of lines either way, which matches how the compiler numbers lines. The ranges are slightly generous. A class range ends after the extra newline that GenerateCode's AppendLine adds, and a method range starts on the empty line before its summary. Both of those lines are blank, so no real error lands there by mistake.

The counting helper uses ToString and Count from the Linq namespace already imported. It runs twice per method, class and function, so the cost is proportional to code size times element count. That is fine for generated scripts of this size, and it keeps the code simpler than maintaining running counters through every Append.

The ranges are only valid because Code is read inside GenerateCode right before the class is appended. MethodSections is documented as meaningful only after Code has been read. Since Code caches its text, a second Build reuses the same header count and the same relative ranges, which stays consistent. CreateFunctionClass is public and also records ranges. A caller using it outside GenerateCode would add ranges that the next GenerateCode clears, which is harmless.

Callers that only iterate ValidationResult and print messages probably just get the longer text. The level logic is untouched, so Build still returns false exactly when an Error-level message is present, and the message source stays "CodeProvider". The comment on AddValidationResult describes the format and has to be extended with the optional suffix. The new field in CodeProvider and the new members of AgentTypeClass need brief comments in the file's style.

A test should compile a model with a syntax error in a state's entry action and check that the resulting message ends with that state's comment and "(EntryAction)". A second case should check that an error in a user function body names the function. A third should put a bad using in the config and check that the message carries no "in" suffix. It should also check that an error in the generated constructor, for instance from two functions with the same name, is attributed to the agent type and not to a method. Running Build twice should give the same attribution both times, which shows that the ranges are cleared and rebuilt.

@@ -54,6 +54,11 @@
         /// compilation throws.
         /// </summary>
         private AsmHelper asmHelper;
+        /// <summary>
+        /// Line ranges of the last generated code and the element each was generated from; filled
+        /// by GenerateCode and used to name the element in compiler messages.
+        /// </summary>
+        private readonly List<CodeSection> codeSections = new List<CodeSection>();
 
         /// <summary>
         /// Runs once per process before any instance exists, so the CS-Script engine settings are
@@ -255,12 +260,14 @@
 
         /// <summary>
         /// Formats as '(line, column): number: text (file)', e.g. '(12, 5): CS1002: ; expected
-        /// (...Model.cs)'; IsWarning decides Warning or Error, and only Errors make Build return
-        /// false.
+        /// (...Model.cs)', followed by ' in ' and the element description when the line belongs to
+        /// a generated method, agent class or function, e.g. ' in State 'Idle' (EntryAction)';
+        /// IsWarning decides Warning or Error, and only Errors make Build return false.
         /// </summary>
         private void AddValidationResult(CompilerError error, string codeFile) {
+            var section = FindCodeSection(error.Line);
             validationResult.Add(new ValidationMessage("CodeProvider",
-                                                       $"({error.Line}, {error.Column}): {error.ErrorNumber}: {error.ErrorText} ({(string.IsNullOrEmpty(codeFile) ? error.FileName : codeFile)})",
+                                                       $"({error.Line}, {error.Column}): {error.ErrorNumber}: {error.ErrorText} ({(string.IsNullOrEmpty(codeFile) ? error.FileName : codeFile)})" + (section == null ? "" : $" in {section.Description}"),
                                                        error.IsWarning ? ValidationMessageLevel.Warning : ValidationMessageLevel.Error));
         }
 
@@ -269,11 +276,15 @@
         /// last; reading each AgentTypeClass.Code here also inserts that class's header.
         /// </summary>
         private string GenerateCode() {
+            codeSections.Clear();
             var code = new StringBuilder();
             AddUsings(code);
 
             foreach (var agentTypeClass in agentTypeClassList) {
+                var offset = CountNewLines(code);
                 code.AppendLine(agentTypeClass.Code);
+                codeSections.Add(new CodeSection(offset + 1, CountNewLines(code), $"agent type '{agentTypeClass.Id}'"));
+                codeSections.AddRange(agentTypeClass.MethodSections.Select(x => new CodeSection(offset + x.FirstLine, offset + x.LastLine, x.Description)));
             }
 
             CreateFunctionClass(code);
@@ -316,7 +327,9 @@
         }
 ");
             foreach (var function in functionList) {
+                var offset = CountNewLines(code);
                 code.AppendLine(function.Code);
+                codeSections.Add(new CodeSection(offset + 1, CountNewLines(code), $"function '{function.Name}'"));
             }
 
             code.Append(BuildAgentTypeGetter());
@@ -388,6 +401,39 @@
         }
 
         /// <summary>
+        /// Counts line feeds, so both "\n" and "\r\n" endings count as one line each.
+        /// </summary>
+        private static int CountNewLines(StringBuilder code) {
+            return code.ToString().Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Returns the narrowest recorded section containing the given 1-based line, or null when
+        /// the line lies outside every agent class and function, e.g. in the usings.
+        /// </summary>
+        private CodeSection FindCodeSection(int line) {
+            return codeSections.Where(x => x.FirstLine <= line && line <= x.LastLine)
+                               .OrderBy(x => x.LastLine - x.FirstLine)
+                               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An inclusive, 1-based line range of generated code and a description of the element it
+        /// was generated from.
+        /// </summary>
+        internal class CodeSection {
+            public CodeSection(int firstLine, int lastLine, string description) {
+                FirstLine = firstLine;
+                LastLine = lastLine;
+                Description = description;
+            }
+
+            public int FirstLine { get; }
+            public int LastLine { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
         /// Gets C# type name (e.g. return "int" instead of "Int32")
         /// </summary>
         private static string GetTypeName(Type t) {
@@ -412,6 +458,21 @@
             /// Null until Code is first read; builder changes after that no longer show.
             /// </summary>
             private string code;
+            /// <summary>
+            /// Method line ranges relative to codeBuilder before the header is inserted.
+            /// </summary>
+            private readonly List<CodeSection> methodSections = new List<CodeSection>();
+            /// <summary>
+            /// Number of lines the header inserted by CreateConstructor occupies.
+            /// </summary>
+            private int headerLines;
+
+            /// <summary>
+            /// Line ranges of the generated methods, 1-based relative to the start of Code; only
+            /// meaningful once Code has been read, since reading it inserts the header lines.
+            /// </summary>
+            internal IEnumerable<CodeSection> MethodSections =>
+                methodSections.Select(x => new CodeSection(x.FirstLine + headerLines, x.LastLine + headerLines, x.Description));
 
             /// <summary>
             /// id is the raw agent type name; Name is its sanitised class-name form.
@@ -441,7 +502,7 @@
                     functionsInConstructor.AppendLine($"            this.{function.Name} = this.func.{function.Name};");
                 }
 
-                codeBuilder.Insert(0, string.Format(@"namespace {0} {{
+                var header = string.Format(@"namespace {0} {{
     public class {1}Type : AgentTypeBase {{
         private readonly Functions func;
 {2}
@@ -449,7 +510,9 @@
             this.func = new Functions(agentType, agent);
 {4}
         }}
-", GetNamespace(), Name, functionsHead, Name, functionsInConstructor));
+", GetNamespace(), Name, functionsHead, Name, functionsInConstructor);
+                headerLines = header.Count(c => c == '\n');
+                codeBuilder.Insert(0, header);
             }
 
             /// <summary>
@@ -573,6 +636,8 @@
                     }
                 }
 
+                var firstLine = CountNewLines(codeBuilder) + 1;
+
                 // The comment becomes an XML summary block, one line per comment line.
                 if (!string.IsNullOrEmpty(comment)) {
                     codeBuilder.AppendLine($@"
@@ -603,6 +668,7 @@
             {(returnType == null ? "" : body.TrimStart().StartsWith("return ") ? "" : "return ")}{body};
         }}
 ");
+                methodSections.Add(new CodeSection(firstLine, CountNewLines(codeBuilder), string.IsNullOrEmpty(comment) ? methodName : $"{comment} ({methodName})"));
             }
 
             public string Id { get; }
